When the user saves and closes a tidal diamond while some hours still have no stream details, the prompt only says "One or more tidal hours do not yet have details" and offers OK or Cancel. It does not say which hours are empty. After Cancel the user stays on the current hour and has to click through all thirteen buttons to find the gaps. The prompt should list the hours still without details, using the labels the form itself uses (-6 to -1, HW, +1 to +6). It should also offer a choice that saves the current hour and goes straight to the first empty one, instead of closing.

Today the save-and-close branch of the toolbar handler, ImageIndex 2, builds one long boolean expression over all thirteen hour buttons. For each button it checks that the hour is not the one on screen and that its stream Id is -1. If any term is true, it shows an OK/Cancel box with a fixed message, with Cancel as the default. Cancel returns. OK falls through to Save and Close. The expression knows exactly which hours are empty, but it collapses that into a single yes or no, so the dialog cannot say which ones.

I am replacing that expression with a small helper that walks the hours from -6 to 6 in order. It skips the current hour for the same reason the comment gives: the Save that follows stores it anyway. It counts the hours whose button's stream Id is -1, builds a comma-separated list of their labels, and reports the first one through an out parameter. The count tells the caller whether to prompt at all. The list goes into the message, and the first hour is where the new choice leads.

To find each button I use GetHourButton rather than the thirteen fields. It already maps an hour to its button through the stream's hour. Its comment says it works only after LoadStreams has given every button a stream, and that holds here because the toolbar is only usable once one of the ShowDialog overloads has run LoadStreams. The cost is a scan of the panel's controls per hour, twelve times, which is trivial next to a database save. A loop over -6..6 also cannot drift out of step with the button list the way a hand-written thirteen-term condition can.

Labels come from a second helper. It gives "HW" for 0, a leading "+" for positive hours, and the plain number for negative ones, so -6 reads "-6". That matches how the form describes the hours, from six before high water to six after. I build the list with a StringBuilder, fully qualified as System.Text.StringBuilder, so no new using directive is needed. The count decides whether there is anything to show, rather than testing the string.

For the choice I move from OK/Cancel to YesNoCancel. Yes keeps the old OK meaning: save and close. Cancel keeps its old meaning and stays the default button, now Button3 because it is third. No is new: it runs Save and, only if that succeeds, calls LoadStream with the first empty hour, leaving the form open. I take the first hour from the helper before Save runs. That way the result does not depend on whether saving the current stream also updates the object the button holds. Since the current hour is excluded, the target can never be the hour being saved. I considered a separate toolbar button for jumping to gaps. The image list has only five images, though, and the toolbar handler switches on ImageIndex, so a sixth button would need a new image resource. Putting the choice in the dialog that already fires at the right moment avoids that.

Edge cases. If every hour except the current one has details, the count is zero, no prompt appears, and the code falls straight to Save and Close as before. If Save fails in the No path, Save has already shown its warning and we return without moving, which matches the rule that a failed Save keeps the user on the same hour. LoadStream unmarks the old button before changing _currentHour, so moving from, say, +2 to -5 leaves exactly one button marked, the same as a click on an hour button. The prompt also names the target hour, so the user knows where No leads.

Example: a new diamond for a port, the user on hour -6 with nothing saved yet. Today the prompt reads "One or more tidal hours do not yet have details.\nDo you wish to continue?" with OK and Cancel. With the new lines it lists "-5, -4, -3, -2, -1, HW, +1, +2, +3, +4, +5, +6", says No goes to hour -5, and choosing No saves the diamond and the -6 stream, then shows -5 with the previous-hour arrow visible.

Second example: all hours saved except +3 and HW, the user on +3. Today OK/Cancel appears. Now the list reads "HW" and No leads to HW. If instead only +3 is empty and the user is on +3, neither version prompts.

Other places need matching words. The file header gains a sentence on what save-and-close now does. The button-order comment in InitializeNonDesigner says what button 2 can now lead to. The comment above the check keeps its explanation of Id -1 and the excluded current hour. Nothing a caller sees changes: both ShowDialog overloads, Saved and Deleted behave as before. Saved still fires from inside Save whichever path runs it.

A test should pin down the label format (-6, HW, +1), that the current hour never appears in the list, that the count is zero when only the current hour is empty, and that No followed by a failing Save leaves _currentHour unchanged. It should also check that No followed by a successful Save marks exactly the first listed hour.

@@ -5,7 +5,8 @@
  * then hands each hour button its stream and shows hour -6. Every move to another hour, by hour
  * button, toolbar arrow or arrow key, first runs Save, which checks the fields and writes the
  * diamond and the current hour's stream; a failed Save keeps the user on the same hour. Save and
- * Delete raise the Saved and Deleted events for whoever owns the form.
+ * Delete raise the Saved and Deleted events for whoever owns the form. Saving and closing first
+ * lists any other hour still without details, and can instead save and show the first of them.
  */
 namespace Ixrinex.NavStation.Forms {
     using System;
@@ -364,8 +365,8 @@
             this.tbrStream.Buttons[3].ImageIndex = 3;
             this.tbrStream.Buttons.Add(new ToolBarButton());
             this.tbrStream.Buttons[4].ImageIndex = 4;
-            // Button order: 0 previous hour, 1 next hour, 2 save and close, 3 delete, 4 close
-            // without saving.
+            // Button order: 0 previous hour, 1 next hour, 2 save and close (or save and move to
+            // the first hour still without details), 3 delete, 4 close without saving.
             this.tbrStream.ButtonClick += new ToolBarButtonClickEventHandler(tbrStream_ButtonClick);
         }
 
@@ -404,20 +405,21 @@
                     // A stream Id of -1 marks an hour with no saved details. The current hour is
                     // left out because the Save below stores it, so the prompt appears only when
                     // another hour is still empty; Cancel is the default button.
-                    if (((_currentHour != -6 && hour6m.Stream.Id == -1) || 
-                        (_currentHour != -5 && hour5m.Stream.Id == -1) ||
-                        (_currentHour != -4 && hour4m.Stream.Id == -1) || 
-                        (_currentHour != -3 && hour3m.Stream.Id == -1) ||
-                        (_currentHour != -2 && hour2m.Stream.Id == -1) || 
-                        (_currentHour != -1 && hour1m.Stream.Id == -1) ||
-                        (_currentHour != 0 && hourHW.Stream.Id == -1) || 
-                        (_currentHour != 1 && hour1p.Stream.Id == -1) ||
-                        (_currentHour != 2 && hour2p.Stream.Id == -1) || 
-                        (_currentHour != 3 && hour3p.Stream.Id == -1) ||
-                        (_currentHour != 4 && hour4p.Stream.Id == -1) || 
-                        (_currentHour != 5 && hour5p.Stream.Id == -1) ||
-                        (_currentHour != 6 && hour6p.Stream.Id == -1)) 
-                        && MessageBox.Show("One or more tidal hours do not yet have details.\nDo you wish to continue?", Brarira.Framework.Application.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel) return;
+                    // The first empty hour is taken before Save runs, so it never depends on what
+                    // saving the current hour changes.
+                    int firstMissingHour;
+                    string missingHours;
+                    if (GetMissingHours(out missingHours, out firstMissingHour) > 0) {
+                        DialogResult answer = MessageBox.Show("These tidal hours do not yet have details:\n" + missingHours + "\nSave and close anyway?\nChoose No to save and go to hour " + HourCaption(firstMissingHour) + ".", Brarira.Framework.Application.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                        if (answer == DialogResult.Cancel) return;
+                        // No stores the hour on screen and shows the first empty hour instead of
+                        // closing; a failed Save keeps the current hour.
+                        if (answer == DialogResult.No) {
+                            if (!Save()) return;
+                            LoadStream(firstMissingHour);
+                            return;
+                        }
+                    }
 					if (!Save()) return;
 					Close();
 					Cursor.Current = Cursors.Default;
@@ -463,6 +465,36 @@
 		}
 
 		/// <summary>
+		/// Counts the hours other than the current one whose stream has no saved details (Id -1),
+		/// from -6 to +6. hourList gets their captions separated by commas and firstHour the
+		/// earliest of them, or the current hour when there are none. Relies on GetHourButton, so
+		/// it works only after LoadStreams.
+		/// </summary>
+		private int GetMissingHours(out string hourList, out int firstHour) {
+			System.Text.StringBuilder list = new System.Text.StringBuilder();
+			int count = 0;
+			firstHour = _currentHour;
+			for (int hour = -6; hour <= 6; hour++) {
+				if (hour == _currentHour || GetHourButton(hour).Stream.Id != -1) continue;
+				if (count == 0) firstHour = hour; else list.Append(", ");
+				list.Append(HourCaption(hour));
+				count++;
+			}
+			hourList = list.ToString();
+			return count;
+		}
+
+		/// <summary>
+		/// Caption for an hour as shown to the user: "HW" for 0, a leading "+" after high water
+		/// and the plain negative number before it.
+		/// </summary>
+		private string HourCaption(int hour) {
+			if (hour == 0) return "HW";
+			if (hour > 0) return "+" + hour.ToString();
+			return hour.ToString();
+		}
+
+		/// <summary>
 		/// Pulls focus from the clicked control to the form itself, so the form's KeyUp handler
 		/// receives later key presses.
 		/// </summary>
